The next rank's needed score is always shown with a fixed "{0:##,###}" pattern. Designers cannot change how the score reads, for example without thousands grouping or with a suffix, without touching code. A rank that needs a score of 0 also shows an empty label, which looks broken. The format should be settable in the inspector, and a zero score should show readable text, "0" by default.

Today GetNextRankInfor looks up the next rank at CurRank + 1, sets its icon and sizes it to a height of 90. It then writes the needed score with a hard-coded string.Format("{0:##,###}", ...). The comment above that line already names the weak spot. Every digit placeholder in that pattern is optional, so a NeededScore of 0 turns into an empty string and the score label stays blank. A first endless rank with no threshold is quite plausible. The pattern is also buried in code, so a different presentation, such as plain digits, a "pts" suffix or another grouping, means a code change rather than an inspector tweak.

I want two serialized settings next to _txtNextRankScore. The first is _scoreFormat, a composite format string that defaults to the current pattern. The second is _zeroScoreText, the text shown when the needed score is exactly zero, and it defaults to "0". Because the field initializers carry those defaults, prefabs and scenes saved before these fields existed deserialize with the defaults and keep today's output for every non-zero score. I keep the old pattern in a DefaultScoreFormat constant. That way a designer who clears _scoreFormat in the inspector falls back to the known pattern instead of silently getting an empty label, which is the same class of bug I am trying to remove. I also considered switching the pattern to "{0:#,0}" so zero prints by itself. That fixes only the zero case and still leaves the format locked in code. A separate zero text is also useful for wording such as "Free" that no numeric pattern can produce.

In GetNextRankInfor I read NeededScore once into a local and branch on it. When it equals 0, the label gets _zeroScoreText. Otherwise I format with _scoreFormat, or with DefaultScoreFormat when that field is null or empty. The comment about the grouping pattern has to be reworded, because "a value of 0 formats as an empty string" is no longer what the player sees. The icon lines stay as they are, and SetNextRankReward and the max-rank branch are untouched.

Take two examples. With NeededScore 12500 the label reads "12,500" today under a comma-separator culture, and it reads the same with default settings afterwards. With NeededScore 0 the label is "" today and becomes "0" afterwards, or whatever _zeroScoreText holds. If a designer sets _scoreFormat to "{0} pts", 12500 becomes "12500 pts". One edge case: a malformed format such as "{1}" makes string.Format throw a FormatException. I leave that visible on purpose, because it is a configuration mistake that should surface right away. I also assume NeededScore is a numeric type, so the comparison with 0 compiles as written, and that still has to be checked against the rank data type.

A test should pin down four things. With defaults, 12500 still renders as "12,500" under an invariant-style culture. Zero renders as "0". An empty _scoreFormat falls back to the default pattern. A custom _zeroScoreText is used verbatim only when the score is exactly zero.

@@ -18,6 +18,18 @@
     private Image _nextRankIcon;
     [SerializeField]
     private Text _txtNextRankScore;
+    /// <summary>
+    /// Composite format for the next rank's needed score. Falls back to DefaultScoreFormat when left empty.
+    /// </summary>
+    [SerializeField]
+    private string _scoreFormat = DefaultScoreFormat;
+    /// <summary>
+    /// Text shown when the next rank needs a score of 0, which the grouping format would render empty.
+    /// </summary>
+    [SerializeField]
+    private string _zeroScoreText = "0";
+
+    private const string DefaultScoreFormat = "{0:##,###}";
 
     [SerializeField]
     private Transform _rewardSet;
@@ -72,9 +84,19 @@
     {
         _nextRankIcon.sprite = _rankInfor[_playerEInfor.CurRank + 1].RankIcon;
         GameHelper.SetSizeFollowHeight(_nextRankIcon, 90);
-        // "{0:##,###}" groups thousands, so 12500 shows as "12,500" under a comma-separator
-        // culture. A value of 0 formats as an empty string.
-        _txtNextRankScore.text = string.Format("{0:##,###}", _rankInfor[_playerEInfor.CurRank + 1].NeededScore);
+        // The default "{0:##,###}" groups thousands, so 12500 shows as "12,500" under a
+        // comma-separator culture. That pattern formats 0 as an empty string, so a zero score
+        // shows _zeroScoreText instead.
+        var neededScore = _rankInfor[_playerEInfor.CurRank + 1].NeededScore;
+        if (neededScore == 0)
+        {
+            _txtNextRankScore.text = _zeroScoreText;
+        }
+        else
+        {
+            var format = string.IsNullOrEmpty(_scoreFormat) ? DefaultScoreFormat : _scoreFormat;
+            _txtNextRankScore.text = string.Format(format, neededScore);
+        }
     }
 
     private void SetNextRankReward()
